The row for large and small building parts carries its small-part code ranges only as four separate nullable bounds. A grid or form that wants to show them has to build the text itself, cope with missing bounds and watch four change notifications.

Please let the row offer the two ranges as one read-only text, such as "10～19, 30～39". An open side stays blank, equal bounds show one number, and an unset range is left out. Bound screens should be told whenever the text changes. The serialized form and the existing properties must stay as they are.

The class describes itself as a plain row: private fields behind serialized properties, and setters that store a value and raise a notification when it differs. For the small-part code ranges, that means a consumer gets a lower and an upper bound for range 1, another pair for range 2, and nothing that speaks for the ranges as a whole. Anything that wants to print "10～19, 30～39" has to assemble it elsewhere.

That assembly is small but easy to get subtly different in two places. Each bound is an int?, so the composer must decide what to do when one side is null, when both are, and when only the second range is filled. It also has to listen for four property names, because each of the four setters announces only its own. Putting the text on the row settles those decisions once, next to the data they depend on.

I considered a method that answers whether a given small-part code lies inside either range. It is tempting, but it forces a meaning onto a null bound: it could be an open end, or it could mean that the range is not in use. Nothing in these lines says which. A text does not have to choose, since it can show a lower bound with nothing after the separator and leave the reading to the person looking at it. A method also could not be bound to a screen the way a property can.

I also considered one text per range. That would give callers two more names and still leave them to join the parts and drop the empty one, which is half of the awkwardness. One property, SHO_BUI_CD_KBN_RG_TEXT, covers the whole need, and a private static helper, FormatRange, keeps the rule for a single pair in one place, so both ranges are written alike.

The helper needs only one test. If the two bounds are equal, it returns the lower one as text. Nullable.Equals treats two nulls as equal, and ToString on an empty int? gives an empty string, so a completely unset range falls out as empty without a separate branch. Otherwise it writes the lower bound, the separator and the upper bound, with a missing side simply blank. I use ～ rather than a hyphen because a negative bound would make a hyphen ambiguous.

Take a row whose bounds are set to 10, 19, 30 and 39 in that order. Under the present lines, each setter sees a new value, stores it and raises its own name, so a listener gets four notifications and no text. Under the new lines, each setter additionally raises SHO_BUI_CD_KBN_RG_TEXT, and reading it after each step gives "10～", "10～19", "10～19, 30～" and finally "10～19, 30～39". The intermediate values are honest descriptions of a half-filled row, so I see no reason to hide them.

A second row has only range 2 filled, with 7 as both bounds. Today a consumer sees two nulls and two sevens. With the new property it reads "7": the empty first range is skipped together with its comma, and the equal bounds collapse to a single number. A row with no bounds at all reads as an empty string rather than null, which is why the comment about a fresh instance reporting all its properties as null needs to distinguish the nine stored ones from the text.

Reversed bounds deserve a decision too. The setters compare a new value only with the one already held in the same field, so a lower bound of 10 with an upper bound of 5 is accepted. I show that as "10～5". Swapping the numbers or blanking the text would hide a definition that someone probably needs to notice and correct, and a display property is the wrong place to start enforcing a rule.

The extra notification belongs inside the existing inequality check, after the setter's own one. By then the field already holds the new value, so a listener that reads the text on hearing its name gets the current result. Assigning the same number again still raises nothing. There is no case where the second notification is wasted either: every distinct pair of bounds produces a distinct text for its range, so a real change to any bound always changes the whole.

Serialization has to stay untouched. The class opts its properties in with [DataMember], so a getter without that attribute is not written out, and the receiving side can compute the same text from the four bounds it receives. The property has no setter, which also makes clear that the bounds remain the only source of truth. What I would still check is any code that walks public properties by reflection, for example to fill rows from query columns or to generate grid columns, since it would now meet one more, read-only, name.

The header comment becomes wrong in two respects and must follow. It says the object has no behaviour of its own and that no property reads another. The setters remain independent and can still be called in any order, so that useful promise stays, but the comment should name the one computed property and say that the four bound setters announce it as well.

A test should pin the text for both ranges full, only the first, only the second, neither, one side open in each direction, equal bounds and reversed bounds. It should also record notifications: changing any of the four bounds raises that bound's name followed by the text's name, and repeating the same value raises neither. Finally, a data contract round trip should show that the new name is absent from the serialized output and that the text reads the same on the restored object.

@@ -1,8 +1,11 @@
 /*
- * Holds one result row as a serializable object with no behaviour of its own. Each private field
- * backs one [DataMember] property, and each setter stores the new value and calls the inherited
- * OnPropertyChanged with that property's name only when the value differs from the stored one. No
- * property reads another, so they can be set in any order.
+ * Holds one result row as a serializable object. Each private field backs one [DataMember]
+ * property, and each setter stores the new value and calls the inherited OnPropertyChanged with
+ * that property's name only when the value differs from the stored one. No setter reads another
+ * property, so they can be set in any order.
+ * SHO_BUI_CD_KBN_RG_TEXT is the one computed property: it is read-only, is not serialized, and
+ * describes the two small-part code ranges as text. The setters of the four range bounds
+ * therefore also call OnPropertyChanged with its name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +24,8 @@
 		#region プレイベートメンバー
 
 		/// <summary>
-		/// Every field starts null, so a new instance reports all nine properties as null until
-		/// each is set.
+		/// Every field starts null, so a new instance reports all nine stored properties as null
+		/// until each is set, and the computed range text as an empty string.
 		/// </summary>
 		private string _KAISHA_ID;
 		private int? _BUKEN_NO;
@@ -135,6 +138,7 @@
 				{
 					_SHO_BUI_CD_KBN_RG_1_KAGEN = value;
 					OnPropertyChanged( "SHO_BUI_CD_KBN_RG_1_KAGEN" );
+					OnPropertyChanged( "SHO_BUI_CD_KBN_RG_TEXT" );
 				}
 			}
 		}
@@ -150,6 +154,7 @@
 				{
 					_SHO_BUI_CD_KBN_RG_1_JOGEN = value;
 					OnPropertyChanged( "SHO_BUI_CD_KBN_RG_1_JOGEN" );
+					OnPropertyChanged( "SHO_BUI_CD_KBN_RG_TEXT" );
 				}
 			}
 		}
@@ -165,6 +170,7 @@
 				{
 					_SHO_BUI_CD_KBN_RG_2_KAGEN = value;
 					OnPropertyChanged( "SHO_BUI_CD_KBN_RG_2_KAGEN" );
+					OnPropertyChanged( "SHO_BUI_CD_KBN_RG_TEXT" );
 				}
 			}
 		}
@@ -180,8 +186,61 @@
 				{
 					_SHO_BUI_CD_KBN_RG_2_JOGEN = value;
 					OnPropertyChanged( "SHO_BUI_CD_KBN_RG_2_JOGEN" );
-				}
-			}
+					OnPropertyChanged( "SHO_BUI_CD_KBN_RG_TEXT" );
+				}
+			}
+		}
+
+		#endregion
+
+		#region 表示用プロパティ
+
+		/// <summary>
+		/// 小部位コード区分レンジの表示用文字列
+		/// Joins the two ranges with ", " and leaves out a range that has neither bound, so the
+		/// text is empty when no bound is set. It carries no [DataMember]; the receiving side works
+		/// it out again from the four bounds.
+		/// </summary>
+		public string SHO_BUI_CD_KBN_RG_TEXT
+		{
+			get
+			{
+				string range1 = FormatRange(_SHO_BUI_CD_KBN_RG_1_KAGEN, _SHO_BUI_CD_KBN_RG_1_JOGEN);
+				string range2 = FormatRange(_SHO_BUI_CD_KBN_RG_2_KAGEN, _SHO_BUI_CD_KBN_RG_2_JOGEN);
+
+				if (range1.Length == 0)
+				{
+					return range2;
+				}
+				if (range2.Length == 0)
+				{
+					return range1;
+				}
+				return range1 + ", " + range2;
+			}
+		}
+
+		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>
+		/// レンジ1件分の表示用文字列を作成する
+		/// A missing bound leaves its side of the separator blank, and reversed bounds are written
+		/// as they are stored.
+		/// </summary>
+		/// <param name="kagen">下限</param>
+		/// <param name="jogen">上限</param>
+		/// <returns>表示用文字列</returns>
+		private static string FormatRange(int? kagen, int? jogen)
+		{
+			// Two nulls count as equal too, and ToString on a null int? gives an empty string, so
+			// an unset range comes out empty here.
+			if (Nullable.Equals(kagen, jogen))
+			{
+				return kagen.ToString();
+			}
+			return kagen.ToString() + "～" + jogen.ToString();
 		}
 
 		#endregion
